When the gift control is loaded a second time, the animation starts over but the opened box and caption from the previous run stay on screen behind the closed gift, which spoils the surprise. The same happens when a fixed frame is posed at an earlier time than the one before it: confetti that has not launched yet stays where the later frame put it. Every replay should begin with nothing but the closed gift, and a posed frame should look the same whatever was shown before it. Times before zero should give the resting closed box.

The animation is driven by Pose, which takes a time in seconds and is described in the header as setting transforms and opacities from that time and the seeded confetti alone. That promise only holds when time runs forward once from a freshly built control. Each phase sets what it needs and relies on everything else still having its starting value, so the result depends on the frame that came before.

The ordinary way to reach this is a second load. The Loaded handler calls Start every time, and its comment says each load replays the animation from the start. The header also says that a finished run leaves the opened box and caption on screen. Start reseeds the confetti, restarts the clock and hooks Tick, but nothing there touches the box or the caption. The replay therefore starts with the leftovers of the last run in place.

The closed phase does not clear them either. Its lines set the scale of the closed gift, give it opacity 1 and set the halo to 0.7 * k, then the branch ends. With k at 0.5 on a replay, the halo gets 0.35 and the closed gift is fully visible, but body.Opacity and caption.Opacity are never written, so they hold whatever the last run ended with. An unload in mid-run is worse, because the lid, rays and stars can be caught partly visible as well. With the new lines that same frame still has the halo at 0.35 and the closed gift at 1, while body, lid, rays, caption and all the stars are at 0.

The confetti has its own version of the gap. A piece computes u as t - 0.62 - b.Delay, and when u is negative the loop simply continues, leaving the piece as it was. Take a piece with Delay 0.1 and Life 1.5. At t = 1.5, u is 0.78, which is past the fade-in and short of 60% of its life, so its opacity is 1. If the next call is for t = 0.7, u is -0.02, the piece is skipped, and it stays fully visible at its flight position although it has not launched. Under the new lines it gets opacity 0.

A replay through Start does not suffer from that last case, since reseeding gives new pieces. It matters for direct calls, and the comment in Pose explicitly allows it to be called before Start to show a fixed frame. Someone stepping through fixed frames backwards gets stray confetti even in the closed phase, because the loop sits inside the branch for the opened box and does not run at all before the pop.

One option is to reset everything in Start and leave Pose alone. That covers reloading, but it keeps Pose dependent on call order, so the fixed-frame case stays broken and the header stays wrong. Resetting in Stop is no better: a finished run is meant to leave the opened box on screen, so clearing there would remove the final picture. Making Pose set the whole picture for any time fixes both cases in the place that owns the visuals.

For the parts of the opened box I write the zeros directly in the closed phase. Those parts share a single rule there, which is that none of them may show, and stating it outright is easier to read than running their fade formulas with times before the pop. I only need opacities: a hidden element's old transform has no visible effect, and the opened phase should set it again when the element comes back, which is worth confirming while I am in there.

The confetti is different, because each piece has its own launch time and a piece can still be waiting after the box has opened. Hiding it only in the closed phase would miss the t = 0.7 example. I move the loop below the two phases so that it runs for every time, and a negative u now hides the piece before continuing. In the closed phase u is negative for every piece, since the delay is only ever subtracted, so the same test covers both situations. The flight, spin and fade formulas stay exactly as they are.

There is a smaller gap in Start. The first Tick only comes with the next rendering event, and a frame can probably be drawn between Loaded and that event. Such a frame would briefly flash the old opened box. I call Pose(0) in Start right after seeding, so the closed gift is in place before anything can be drawn. On a first load this should change nothing visible, since at time zero the halo is at 0 and the gift is at rest. It cannot trip the finishing step either, because that requires t > 2.6.

Negative times are the remaining hole. A time below zero makes k negative, so 0.7 * k becomes a negative halo opacity, and the squash on ScaleY turns into a stretch. With k at -0.5 the halo would be -0.35 and ScaleY 1.035. Treating such times as zero gives the resting closed gift, with ScaleY at 1 and the halo at 0. The stopwatch never produces such a value, so normal playback is unaffected.

Callers keep their contract. The gift placed at size 80 passes no caption text, so for it the leftover box is what matters, and the constructor and the Closed image that is used as an icon are both untouched. The finishing step after 2.6 seconds also stays, including its check of running, so a completed run still ends on the opened box.

A test should pose a late time such as 2.5 and then 0.3, and check that body, lid, rays, caption, stars and every confetti piece are at opacity 0 while the closed gift is at 1. It should pose 1.5 and then 0.7 and check that any piece with a delay above 0.08 is hidden. Posing -1 should match posing 0. Finally, loading, finishing, unloading and loading again should show only the closed gift before the first Tick arrives. The private fields mean such a test probably has to walk the control's children.

@@ -3,9 +3,11 @@
  * bitmaps are cropped from one sprite sheet, which is loaded once and kept in a static field,
  * while the rays are drawn in code. When the control loads, it seeds 46 confetti pieces, restarts
  * a stopwatch and hooks the per-frame rendering event, whose handler passes the elapsed seconds to
- * Pose. Pose sets transforms and opacities from that time and the seeded confetti alone. After 2.6
- * seconds it unhooks itself, leaving the opened box and caption on screen; unloading the control
- * unhooks it early.
+ * Pose. Pose sets every opacity, and the transforms of whatever is showing, from that time and the
+ * seeded confetti alone, so frames can be posed in any order and a replay starts from the closed
+ * box. Times before zero count as zero. After 2.6 seconds it unhooks itself, leaving the opened box
+ * and caption on screen; unloading the control unhooks it early and keeps the last frame until the
+ * next load.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +208,8 @@
                 rays, halo, body, lid, closed, confetti, sparkLayer, caption })
                 Children.Add(child);
 
-            // Each load replays the animation from the start with fresh confetti.
+            // Each load replays the animation from the closed box with fresh confetti, whatever
+            // frame the last run ended on.
             Loaded += (s, e) => Start();
             Unloaded += (s, e) => Stop();
         }
@@ -260,6 +263,9 @@
             running = true;
             // Reseeding gives every replay new confetti.
             Seed();
+            // Pose the first frame now instead of waiting for the first Tick, so that a frame drawn
+            // in between cannot show the end of an earlier run.
+            Pose(0);
             clock.Restart();
             CompositionTarget.Rendering += Tick;
         }
@@ -341,9 +347,13 @@
 
         void Tick(object sender, EventArgs e) { Pose(clock.Elapsed.TotalSeconds); }
 
-        // t in seconds from the start of the opening.
+        // t in seconds from the start of the opening. Calls may come in any order: each one sets
+        // the whole picture, so an earlier time after a later one closes the box again.
         internal void Pose(double t)
         {
+            // Before the start the box is simply closed and at rest; a negative time would
+            // otherwise stretch it and give the halo a negative opacity.
+            t = Math.Max(0, t);
             // Lets Pose be called before Start, for example to show a fixed frame.
             if (bits.Count == 0) Seed();
             var cs = (ScaleTransform)((TransformGroup)closed.RenderTransform).Children[0];
@@ -361,6 +371,14 @@
                 closed.Opacity = 1;
                 // The halo reaches 0.7 here, then jumps to 1 when the box opens.
                 halo.Opacity = 0.7 * k;
+
+                // Nothing of the opened box may show yet. A replay, or a Pose call for an earlier
+                // time, gets here with these still visible from the later frame.
+                body.Opacity = 0;
+                lid.Opacity = 0;
+                rays.Opacity = 0;
+                caption.Opacity = 0;
+                foreach (var star in stars) star.Opacity = 0;
             }
             else
             {
@@ -413,23 +431,30 @@
                 caption.Opacity = Math.Min(1, Math.Max(0, (t - 0.62 - 0.25) / 0.2));
                 var cst = (ScaleTransform)caption.RenderTransform;
                 cst.ScaleX = cst.ScaleY = 0.4 + 0.6 * cp;
-
-                foreach (var b in bits)
-                {
-                    // Seconds since this piece launched.
-                    double u = t - 0.62 - b.Delay;
-                    if (u < 0) continue;
-                    double x = b.X + b.Vx * u;
-                    // The quadratic term is gravity, about 5.2 sizes/s². Subtracting half the size
-                    // centers the piece on its point.
-                    double y = b.Y + b.Vy * u + size * 2.6 * u * u;
-                    b.Move.X = x - b.Shape.Width / 2;
-                    b.Move.Y = y - b.Shape.Height / 2;
-                    b.Turn.Angle = b.Spin * u;
-                    // Fades in over 0.125 s and holds until 60% of its life, then fades linearly
-                    // to zero. With Life 1.5, at u=1.2 the opacity is 1 − 0.3/0.6 = 0.5.
-                    b.Shape.Opacity = u > b.Life ? 0 : Math.Min(1, u * 8) * (1 - Math.Max(0, u - b.Life * .6) / (b.Life * .4));
+            }
+
+            // The confetti is posed in both phases, because each piece has its own launch time: one
+            // that is still waiting has to be hidden, not left as another frame had it.
+            foreach (var b in bits)
+            {
+                // Seconds since this piece launched; negative while the box is closed and during
+                // the piece's own delay.
+                double u = t - 0.62 - b.Delay;
+                if (u < 0)
+                {
+                    b.Shape.Opacity = 0;
+                    continue;
                 }
+                double x = b.X + b.Vx * u;
+                // The quadratic term is gravity, about 5.2 sizes/s². Subtracting half the size
+                // centers the piece on its point.
+                double y = b.Y + b.Vy * u + size * 2.6 * u * u;
+                b.Move.X = x - b.Shape.Width / 2;
+                b.Move.Y = y - b.Shape.Height / 2;
+                b.Turn.Angle = b.Spin * u;
+                // Fades in over 0.125 s and holds until 60% of its life, then fades linearly
+                // to zero. With Life 1.5, at u=1.2 the opacity is 1 − 0.3/0.6 = 0.5.
+                b.Shape.Opacity = u > b.Life ? 0 : Math.Min(1, u * 8) * (1 - Math.Max(0, u - b.Life * .6) / (b.Life * .4));
             }
 
             // Done: hide the rays and the last bits of confetti, then stop.
